Process and ProcessRealTime give the caller nothing back about the cycle they were asked to handle. Whether the cycle was due and which data window applied only reach the log, and whether the cycle transaction was really closed is dropped altogether. A scheduler or screen therefore cannot tell a cycle that was not due from one that ran, or from one whose transaction stayed open.

Let both methods report this to the caller, including the transaction and any new last run date. Existing calls, the log text and the way cycles run must stay as they are.

Process makes several decisions and keeps all of them to itself. It is declared as a plain Task, so awaiting it tells the caller only that nothing threw. The eligibility answer and the two window dates go into one log message, and the caller would have to read the log table and parse that text to learn them. ProcessRealTime has the same shape: it writes the same kind of message and then ends.

The more awkward loss is in the branch that runs the cycle. EndCommissionCycle gives back a bool, documented as true when completion was updated successfully, and Process awaits it without looking at the value. The next statement sets updateLastRunDate to true regardless. A run whose transaction could not be closed therefore looks exactly like a clean one, both to the caller and in that log message, which is written before the run starts.

There is a third outcome that is easy to miss. The block that moves the last run date tests updateLastRunDate on its own, outside the eligibility branch, so the date can probably move for a cycle that did not run, if the handler asks for it. The only trace a caller gets is that commCycle.LastRunDate has a different value afterwards, and it would have to remember the old value to notice.

I want one small result type that carries these facts: the eligibility answer, the start and end of the data window, the cycle transaction ID, whether that transaction was closed, and the new last run date. Both methods return it. I call it CommissionCycleRunResult and place it beside the manager, because it describes nothing but what these two methods do.

A bare bool would be shorter, and EndCommissionCycle already sets that precedent, but it cannot separate "not due" from "ran but left open", and those two call for different reactions. Throwing when the transaction is not closed is another route. It would change what happens today, since the last run date would no longer advance after such a run, and that goes beyond reporting. Out parameters are ruled out because both methods are async.

The transaction ID and the new last run date are nullable, and null has a plain meaning in each case: no transaction was created, or the date was not moved. A zero ID or DateTime.MinValue would force every reader to know a convention. IsTransactionCompleted stays a simple bool, and a derived IsTransactionLeftOpen combines it with the ID, so nobody mistakes a cycle that was never started for one that failed to close.

Take a cycle that is not due, where the handler also leaves the date alone. Under the present lines Process logs isEligibleForRun:False with the window and returns an empty task. With the result, the log entry is the same and the caller receives IsEligibleForRun false, the two window dates, a null CycleTransactionID, IsTransactionLeftOpen false and a null NewLastRunDate.

Now take a due cycle whose transaction gets ID 57, and suppose EndCommissionCycle answers false. Today that false is discarded, updateLastRunDate becomes true and the caller sees an ordinary finish. With the new lines the date still advances just as before, but the result holds CycleTransactionID 57, IsTransactionCompleted false and IsTransactionLeftOpen true. If the answer is true instead, only the last two values swap, and the caller can record a clean run.

I keep the unconditional advance on purpose. Whether a cycle with an unclosed transaction ought to hold its date back is a real question, but the handler has already processed the window by then, and holding the date could make the same window run twice. The comment there speaks of a completed run always advancing the date, which is misleading once completion is something we report, so I reword it to say that the date moves either way.

The new last run date is filled in only inside the branch where the stored cycle was found, right after UpdateAsync has been awaited. If the lookup returns null, the property stays null, which matches the fact that nothing was changed. I describe it as the date given to the cycle and not as a committed value: whether UpdateAsync saves by itself or waits for a later CompleteAsync still has to be checked, and the result should not promise more than this method knows.

For ProcessRealTime the result carries only eligibility and the window. It creates no transaction and moves no date, so the other properties keep their defaults and read correctly as "nothing done". Using the same type for both methods means a caller can compare a real-time check with a full run without a second shape to learn. The header comment says this method only logs its findings, which stops being true, so that sentence has to change as well.

Compatibility is straightforward. The business logic class awaits Process with three arguments and awaits ProcessRealTime as plain statements, and a Task with a value is still a Task, so those statements compile and behave as they do now. The parameters do not change. Anything compiled separately against the old return type would need rebuilding, which is probably no concern when the projects are built together.

Exceptions keep their present path. If the handler throws in the middle of a run, the exception still leaves Process and no result is produced, so IsTransactionLeftOpen covers only the case where the run got as far as the closing step. I prefer that to catching the exception and folding it into the result, because a caller that ignores the return value, as the current one does, would then stop seeing failures it sees today.

Tests should use a fake handler and unit of work. One case pins the cycle that is not due: null ID, null new date, window dates equal to those in the log message. A second lets the handler ask for a date move without a run and expects false eligibility together with a new date. A third and fourth cover a due cycle that closes and one that does not, the latter also asserting that the last run date still advances. A last one checks that ProcessRealTime reports the handler's window and no transaction.

@@ -4,7 +4,8 @@
  * data window, then closes the transaction with schema rows and advances the cycle's stored last
  * run date. StartCommissionCycle must run before the handler and EndCommissionCycle after it,
  * because the evaluation results read at the end are looked up by the transaction ID created at
- * the start. ProcessRealTime computes the same dates and eligibility but only logs them.
+ * the start. ProcessRealTime computes a data window and eligibility too, but runs nothing.
+ * Both return a CommissionCycleRunResult that tells the caller what was decided and done.
  */
 #region References
 using EVBERO.CommissionEngine.Core.Calculator.Interfaces;
@@ -21,6 +22,51 @@
 
 namespace EVBERO.CommissionEngine.BusinessLogic.CalculatorManager
 {
+    /// <summary>
+    /// What one call of Process or ProcessRealTime decided and did for a commission cycle.
+    /// </summary>
+    public class CommissionCycleRunResult
+    {
+        /// <summary>
+        /// The handler's answer to whether the cycle is due.
+        /// </summary>
+        public bool IsEligibleForRun { get; set; }
+
+        /// <summary>
+        /// Start of the data window. It is set whether or not the cycle is due.
+        /// </summary>
+        public DateTime DataCycleStartDate { get; set; }
+
+        /// <summary>
+        /// End of the data window. It is set whether or not the cycle is due.
+        /// </summary>
+        public DateTime DataCycleEndDate { get; set; }
+
+        /// <summary>
+        /// ID of the cycle transaction created for the run, null if the cycle was not run.
+        /// </summary>
+        public long? CycleTransactionID { get; set; }
+
+        /// <summary>
+        /// True if the cycle was run and its transaction was marked as completed.
+        /// </summary>
+        public bool IsTransactionCompleted { get; set; }
+
+        /// <summary>
+        /// The last run date given to the cycle by this call, null if it was not moved.
+        /// It can be set without a run, when the handler asks for that.
+        /// </summary>
+        public DateTime? NewLastRunDate { get; set; }
+
+        /// <summary>
+        /// True if the cycle was run but its transaction could not be marked as completed.
+        /// </summary>
+        public bool IsTransactionLeftOpen
+        {
+            get { return CycleTransactionID.HasValue && !IsTransactionCompleted; }
+        }
+    }
+
     public class CommissionCycleManager
     {
         /// <summary>
@@ -34,7 +80,14 @@
             unitOfWork = UnitOfWork;
         }
 
-        public async Task Process(CommissionCycleView commCycle, ICommissionCycleHandler objCommissionHandler, List<RequesterDto>? validChannels)
+        /// <summary>
+        /// Runs the cycle if the handler finds it due and advances its last run date
+        /// </summary>
+        /// <param name="commCycle"></param>
+        /// <param name="objCommissionHandler"></param>
+        /// <param name="validChannels"></param>
+        /// <returns>Eligibility, data window, cycle transaction and new last run date of this call</returns>
+        public async Task<CommissionCycleRunResult> Process(CommissionCycleView commCycle, ICommissionCycleHandler objCommissionHandler, List<RequesterDto>? validChannels)
         {
             // if last run date is not configured take it from the environment, otherwise go back twenty years
             if (commCycle.LastRunDate == null || commCycle.LastRunDate == DateTime.MinValue)
@@ -79,6 +132,14 @@
             await unitOfWork.Logs.LogToDb(nameof(CommissionCycleManager), LogType.CommissionCycleManager,
                 $"Cycle:{commCycle.Name},isEligibleForRun:{isEligibleForRun},commissionDataCycleStartDate:{commissionDataCycleStartDate},commissionDataCycleEndDate:{commissionDataCycleEndDate}", "");
 
+            // The transaction and the new last run date are filled in below, once they are known.
+            var runResult = new CommissionCycleRunResult
+            {
+                IsEligibleForRun = isEligibleForRun,
+                DataCycleStartDate = commissionDataCycleStartDate,
+                DataCycleEndDate = commissionDataCycleEndDate
+            };
+
             if (isEligibleForRun)
             {
                 // create commissioncycletransaction
@@ -89,9 +150,11 @@
                 await objCommissionHandler.Process(commCycle.ID, commCycleTransactionID, commissionDataCycleStartDate, commissionDataCycleEndDate, validChannels);
 
                 // mark commission cycle as completed
-                await EndCommissionCycle(commCycleTransactionID);
-                // A completed run always advances the last run date, whatever the handler returned
-                // through the out parameter.
+                runResult.CycleTransactionID = commCycleTransactionID;
+                runResult.IsTransactionCompleted = await EndCommissionCycle(commCycleTransactionID);
+                // A run always advances the last run date, whatever the handler returned through
+                // the out parameter and even if the transaction could not be closed. The caller
+                // can recognise the latter by IsTransactionLeftOpen.
                 updateLastRunDate = true;
             }
             if (updateLastRunDate)
@@ -106,11 +169,21 @@
                     comm_Cycle.LastRunDate = objCommissionHandler.GetCommissionNextRunDate(commCycle, comm_Cycle.LastRunDate.GetValueOrDefault());
                     commCycle.LastRunDate = comm_Cycle.LastRunDate.Value;
                     await this.unitOfWork.Cycles.UpdateAsync(comm_Cycle);
+                    runResult.NewLastRunDate = comm_Cycle.LastRunDate;
                 }
             }
-        }
-
-        public async Task ProcessRealTime(RealTimeCalculationData data, CommissionCycleView commCycle, ICommissionCycleHandler objCommissionHandler)
+
+            return runResult;
+        }
+
+        /// <summary>
+        /// Determines the data window and eligibility of the cycle without running it
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="commCycle"></param>
+        /// <param name="objCommissionHandler"></param>
+        /// <returns>Eligibility and data window, never a transaction or a new last run date</returns>
+        public async Task<CommissionCycleRunResult> ProcessRealTime(RealTimeCalculationData data, CommissionCycleView commCycle, ICommissionCycleHandler objCommissionHandler)
         {
             // if last run date is not configured take from web configuration
             if (commCycle.LastRunDate == null || commCycle.LastRunDate == DateTime.MinValue)
@@ -140,6 +213,13 @@
             // is not updated.
             await unitOfWork.Logs.LogToDb(nameof(CommissionCycleManager), LogType.CommissionCycleManager,
                 $"Cycle:{commCycle.Name},isEligibleForRun:{isEligibleForRun},commissionDataCycleStartDate:{commissionDataCycleStartDate},commissionDataCycleEndDate:{commissionDataCycleEndDate}", "");
+
+            return new CommissionCycleRunResult
+            {
+                IsEligibleForRun = isEligibleForRun,
+                DataCycleStartDate = commissionDataCycleStartDate,
+                DataCycleEndDate = commissionDataCycleEndDate
+            };
         }
 
         /// <summary>
